Tapping a troop during a battle is supposed to open its unit info panel, but today the panel only opens if that side has at least one equipment record. When the attacker's or defender's equipment list is empty, nothing opens for the tapped unit. The search then moves on to other units and may show a different unit on the same tile instead. The panel should always open for the first unit found under the tap, with its troop level and with empty equipment slots when there is nothing to show. Both sides should behave the same way.

ShowUnitInfoUIByPos looks for an NPC unit whose footprint covers the tapped tile. It searches the attackers first, then the defenders. For the first such unit it scans that side's equipment array, _AtkPvpEqiInfoAy or _DefPvpEqiInfoAy, for entries whose TroopID equals the unit's Data.ID. Whatever the scan finds is passed to UIUnitInfo.SetUI along with the level from _AttackerTroopLv or _DefenceTroopLv, and then the UI_UNIT_INFO panel is shown.

The weakness is in how the panel is opened. SetUI and ShowGameUI are only called from inside the for loop over the equipment array, either on a match or at the last index. If that array has length zero, the loop body never runs, and neither call happens. The attacker comment already admits this: with an empty array no UI is shown for this unit. The method does not return in that case either. The outer foreach goes on to the next attacker and then to the defenders. So a tap on a tile where an attacker and a defender overlap can open the defender's panel, even though the attacker was the one found first. Neither the level lookup nor the panel has anything to do with equipment, so this looks like a side effect of where the calls ended up rather than something intended.

The same nested loop is written out twice, once per side, each time with the show-and-return block duplicated for the match case and the last-index case. That is four copies of the same three lines. Each copy has the empty-array gap.

I want to move all of it into one private helper. It takes the unit, the side's equipment array and the already resolved troop level. It collects up to two equipment IDs and then always shows the panel. Each side's search then reads the level from its own table, calls the helper and returns. The attacker branch passes _AtkPvpEqiInfoAy and _AttackerTroopLv, and the defender branch passes _DefPvpEqiInfoAy and _DefenceTroopLv. So the comment saying the defender search mirrors the attacker one still holds and can stay as it is. The method's summary, which says the panel opens for the first unit found, becomes true in every case. I will extend it to say that an empty or non-matching equipment list still opens the panel, with both IDs 0.

The smaller fix would be to add one more show-and-return block after each loop, to catch the empty array. That would make six copies of the same panel call spread over two loops. Each loop would keep its hard-to-read control flow: the continue after the first match unless it is the last element, and the fall-through into the show block. The helper lets the collection loop be written plainly. It skips non-matching entries, fills A on the first match, fills B on the next match and stops there. The panel is opened once, after the loop.

I want the helper to keep today's results for non-empty arrays. Today the first match sets A and, unless it is the last element, the scan continues. The next match sets B and shows the panel at once, and a third match is never reached. With only one match, the panel opens at the last index with B still 0. With no match, it opens at the last index with both IDs 0.

The helper gives the same pairs in all three cases. It breaks right after setting B, and it otherwise falls out of the loop after the last index with whatever it has.

One odd case is a first match whose EqiID is 0. Today TempEqiAID stays 0, so the next match goes into the A branch again rather than into B. The helper uses the same TempEqiAID == 0 test, so it behaves the same way.

For the parameter type, I use RNet_PvpEqiInfo[]. StartTrojanWar copies RNet_PvpEqiInfo elements straight into AtkPvpEqiInfoAy and DefPvpEqiInfoAy, so the backing arrays are probably of that type. The level is passed as a byte, because the existing code already assigns the indexed table value to a byte. That keeps the helper free of any assumption about how the level tables are declared.

Here is an example with an empty array. An attacker unit with Data.ID 5 and level 3 in _AttackerTroopLv is tapped while _AtkPvpEqiInfoAy has length 0. Today the inner loop does not run, no panel opens for it, and the search goes on through the other attackers and the defenders. It may open a defender that also covers the tile, or nothing at all. With the helper, the panel opens for unit 5 with level 3 and equipment IDs 0 and 0, and the method returns.

Here is an example with matches. For the same unit with entries troop 5/eq 7 and troop 5/eq 9, both versions show A = 7 and B = 9. If there are three matching entries, say 7, 9 and 11, both show 7 and 9.

What a caller can notice is limited to the empty-array case. The panel now opens where it did not before. A defender on the same tile is no longer shown in place of an attacker whose side has no equipment records.

Some things stay as they are. The BeginerAmbushReplay early return is untouched. The order of the search, attackers before defenders, is unchanged. The arguments passed to SetUI and ShowGameUI are the same. If an equipment array element were null, the helper reads TroopID just as the old loop did, so it would fail in the same way. I am not adding a guard for that, since nothing here suggests it can happen.

A test should pin down four things. First, an empty equipment array on either side opens the panel for the tapped unit with both IDs 0. Second, a single matching entry at any index gives A only. Third, two or more matching entries give the first two in array order. Fourth, an attacker and a defender on the same tile always resolve to the attacker, whether or not the attacker side has equipment records.

@@ -315,7 +315,8 @@
     /// <summary>
     /// Looks first among attackers, then among defenders, for an NPC unit covering Pos, and opens
     /// the unit info UI for the first one found. Its level is read from the side's troop level
-    /// table, keyed by the unit's Data.ID.
+    /// table, keyed by the unit's Data.ID. The UI opens even when the side has no equipment
+    /// records, or none for this unit; the equipment IDs are then 0.
     /// </summary>
     public void ShowUnitInfoUIByPos(RBlockPos Pos)
     {
@@ -329,42 +330,10 @@
                 NPCUnit TempNPCUnit = (NPCUnit)Items.Value;
                 if (TempNPCUnit.isPointed(Pos))
                 {
-                    ushort TempEqiAID = 0;
-                    ushort TempEqiBID = 0;
-                    // Collects up to two equipment IDs whose TroopID matches the unit. Example:
-                    // entries [troop 5/eq 7, troop 5/eq 9] for unit 5 give A = 7 at i = 0, then B
-                    // = 9 at i = 1, and the UI is shown. With no match, the UI opens at the last
-                    // index with both IDs 0. With an empty array the loop never runs, so no UI is
-                    // shown for this unit.
-                    for (int i = 0; i < _AtkPvpEqiInfoAy.Length; i++)
-                    {
-                        if (TempNPCUnit.Data.ID == _AtkPvpEqiInfoAy[i].TroopID)
-                        {
-                            if (TempEqiAID == 0)
-                            {
-                                TempEqiAID = _AtkPvpEqiInfoAy[i].EqiID;
-                                // After the first match, the scan goes on to look for a second
-                                // entry, unless this was the last element.
-                                if (i < _AtkPvpEqiInfoAy.Length - 1) { continue; }
-                            }
-                            else if (TempEqiBID == 0)
-                            {
-                                TempEqiBID = _AtkPvpEqiInfoAy[i].EqiID;
-                            }
-
-                            byte CurrentTroopLv = _AttackerTroopLv[TempNPCUnit.Data.ID];
-                            Main.UIManager.UIUnitInfo.SetUI(TempNPCUnit, CurrentTroopLv, TempEqiAID, TempEqiBID);
-                            Main.UIManager.ShowGameUI((int)UI_NUM.UI_UNIT_INFO, true, false);
-                            return;
-                        }
-                        else if (i == _AtkPvpEqiInfoAy.Length - 1)
-                        {
-                            byte CurrentTroopLv = _AttackerTroopLv[TempNPCUnit.Data.ID];
-                            Main.UIManager.UIUnitInfo.SetUI(TempNPCUnit, CurrentTroopLv, TempEqiAID, TempEqiBID);
-                            Main.UIManager.ShowGameUI((int)UI_NUM.UI_UNIT_INFO, true, false);
-                            return;
-                        }
-                    }
+                    // The first attacker found always gets the UI, even with no equipment records.
+                    byte CurrentTroopLv = _AttackerTroopLv[TempNPCUnit.Data.ID];
+                    ShowNPCUnitInfoUI(TempNPCUnit, _AtkPvpEqiInfoAy, CurrentTroopLv);
+                    return;
                 }
             }
         }
@@ -379,38 +348,43 @@
                 NPCUnit TempNPCUnit = (NPCUnit)Items.Value;
                 if (TempNPCUnit.isPointed(Pos))
                 {
-                    ushort TempEqiAID = 0;
-                    ushort TempEqiBID = 0;
-                    for (int i = 0; i < _DefPvpEqiInfoAy.Length; i++)
-                    {
-                        if (TempNPCUnit.Data.ID == _DefPvpEqiInfoAy[i].TroopID)
-                        {
-                            if (TempEqiAID == 0)
-                            {
-                                TempEqiAID = _DefPvpEqiInfoAy[i].EqiID;
-                                if (i < _DefPvpEqiInfoAy.Length - 1) { continue; }
-                            }
-                            else if (TempEqiBID == 0)
-                            {
-                                TempEqiBID = _DefPvpEqiInfoAy[i].EqiID;
-                            }
-
-                            byte CurrentTroopLv = _DefenceTroopLv[TempNPCUnit.Data.ID];
-                            Main.UIManager.UIUnitInfo.SetUI(TempNPCUnit, CurrentTroopLv, TempEqiAID, TempEqiBID);
-                            Main.UIManager.ShowGameUI((int)UI_NUM.UI_UNIT_INFO, true, false);
-                            return;
-                        }
-                        else if (i == _DefPvpEqiInfoAy.Length - 1)
-                        {
-                            byte CurrentTroopLv = _DefenceTroopLv[TempNPCUnit.Data.ID];
-                            Main.UIManager.UIUnitInfo.SetUI(TempNPCUnit, CurrentTroopLv, TempEqiAID, TempEqiBID);
-                            Main.UIManager.ShowGameUI((int)UI_NUM.UI_UNIT_INFO, true, false);
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+                    byte CurrentTroopLv = _DefenceTroopLv[TempNPCUnit.Data.ID];
+                    ShowNPCUnitInfoUI(TempNPCUnit, _DefPvpEqiInfoAy, CurrentTroopLv);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the unit info UI for aUnit at level aTroopLv. Up to two equipment IDs whose TroopID
+    /// matches the unit are taken from aEqiInfoAy in array order. When nothing matches, or the
+    /// array is empty, the UI still opens with both IDs 0.
+    /// </summary>
+    private void ShowNPCUnitInfoUI(NPCUnit aUnit, RNet_PvpEqiInfo[] aEqiInfoAy, byte aTroopLv)
+    {
+        ushort TempEqiAID = 0;
+        ushort TempEqiBID = 0;
+        // Example: entries [troop 5/eq 7, troop 5/eq 9] for unit 5 give A = 7 at i = 0 and B = 9
+        // at i = 1, where the scan stops. A first match with EqiID 0 leaves A free for the next
+        // match.
+        for (int i = 0; i < aEqiInfoAy.Length; i++)
+        {
+            if (aUnit.Data.ID != aEqiInfoAy[i].TroopID) { continue; }
+
+            if (TempEqiAID == 0)
+            {
+                TempEqiAID = aEqiInfoAy[i].EqiID;
+            }
+            else
+            {
+                TempEqiBID = aEqiInfoAy[i].EqiID;
+                break;
+            }
+        }
+
+        Main.UIManager.UIUnitInfo.SetUI(aUnit, aTroopLv, TempEqiAID, TempEqiBID);
+        Main.UIManager.ShowGameUI((int)UI_NUM.UI_UNIT_INFO, true, false);
     }
 
     #region 魔力包
